Ordering comparisons between versions go wrong when one side is null, which is what parsing malformed text yields. Today null counts as less than null, null is neither less than nor at most a real version, and putting a real version on the left of a null throws. Null should have one fixed place in the order: below every version, including 0.0.0, and neither above nor below another null. All four ordering operators should agree on this and never throw because of a null operand. Results between two real versions must stay as they are.

FromString hands back null, not an exception, when one of the first three parts fails to parse, and its comment says so. The ToVersionInfo string extension passes that result straight on. So a null VersionInfo is a normal outcome of reading bad text, and it can easily end up as an operand of an ordering operator. The ordering has to give it a sensible place, and at present it does not.

The cause is the opening check in operator <. When lhs is null it returns ReferenceEquals(rhs, null), which is the right answer for equality but the wrong one for a strict order. With null on both sides it returns true, so null is less than itself. With null on the left and 1.2.3 on the right it returns false. Operator <= starts with the same check. There null against null correctly gives true, but null <= 1.2.3 gives false.

The other direction is worse. Operator <= tests only lhs before it evaluates lhs.Major > rhs.Major, so 1.2.3 <= null ends in a NullReferenceException. Operator < has no check on rhs at the top either, and goes on to compare the parts in order, so it almost certainly fails the same way. Whether a comparison quietly returns false or blows up depends only on which side the null is on, which no caller can reasonably be expected to know.

I want null to sort below every version. That is the usual .NET convention for comparisons, and it suits a version that could not be read: it should never look newer than one that could. Having every comparison with null return false would avoid the exception, but it would leave null and 1.2.3 unordered, and null <= null would either turn false or need a special case. Mapping null to 0.0.0 is also wrong, because null and Empty are different things under ==, and an order that calls them equal would contradict that.

In operator < the rule takes two checks. If lhs is null, the answer is whether rhs is not null. Otherwise, if rhs is null, the answer is false. After that both operands are real and the existing part comparison runs as before. So null < 1.2.3 becomes true, null < null becomes false, and 1.2.3 < null becomes false without reaching any property of the null.

For operator <= I could repeat those checks above its own ladder of comparisons, but that second copy is how the two operators would drift apart again. Its last line, lhs.Build < rhs.Build || lhs.Build >= rhs.Build, is also true for any pair of integers, so it tests nothing. Once operator < is a proper total order, at most is exactly not greater, and the body can be !(rhs < lhs). Null <= 1.2.3 then asks whether 1.2.3 < null, gets false and returns true. 1.2.3 <= null asks whether null < 1.2.3, gets true and returns false.

Real versions must not change their results. For 1.2.3 <= 1.3.0 the present code finds equal majors, sees that 2 is below 3 and returns true; the new code asks whether 1.3.0 < 1.2.3, gets false and also returns true. For 1.2.3 <= 1.2.3 the old ladder falls through to its always-true last line, while the new form negates a false and gives the same answer. The greater-than pair is probably built by swapping operands into these two operators, in which case it picks up the null rule by itself; I still have to check that. IsNullOfEmpty only uses ==, so it is unaffected.

A test should go through all four operators for null against null, null against 0.0.0 and null against 1.2.3, in both operand orders, and require that none of them throws. The pair with 0.0.0 matters most, because it shows that null sits below Empty and not beside it. A few real pairs that differ in only one part, plus an equal pair, would pin down that the shorter operator <= still agrees with the old one. The comments on the class and on FromString should state where null sorts, since that is now something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds a major.minor.build version with value equality and ordering. Strings are split on dots;
  * missing parts default to zero and parts after the third are ignored. Ordering compares Major,
- * then Minor, then Build.
+ * then Minor, then Build. A null reference sorts before every version, 0.0.0 included, and is
+ * neither less nor greater than another null.
  */
 using System;
 
@@ -46,6 +47,7 @@
 			}
 
 			// Returns null, not an exception, when any of the first three parts fails to parse.
+			// The ordering operators place such a null before every parsed version.
 			return TryCreateFromElements(elements);
 		}
 
@@ -167,9 +169,15 @@
 
 		public static bool operator < (VersionInfo lhs, VersionInfo rhs)
 		{
+			// Null is less than every version, but not less than another null.
 			if (ReferenceEquals(lhs, null))
 			{
-				return ReferenceEquals(rhs, null);
+				return !ReferenceEquals(rhs, null);
+			}
+
+			if (ReferenceEquals(rhs, null))
+			{
+				return false;
 			}
 
 			// Parts are compared in order and the first difference decides; equal versions give
@@ -218,37 +226,8 @@
 
 		public static bool operator <= (VersionInfo lhs, VersionInfo rhs)
 		{
-			if (ReferenceEquals(lhs, null))
-			{
-				return ReferenceEquals(rhs, null);
-			}
-
-			if (lhs.Major > rhs.Major)
-			{
-				return false;
-			}
-
-			if (lhs.Major < rhs.Major)
-			{
-				return true;
-			}
-
-			if (lhs.Minor > rhs.Minor)
-			{
-				return false;
-			}
-
-			if (lhs.Minor < rhs.Minor)
-			{
-				return true;
-			}
-
-			if (lhs.Build > rhs.Build)
-			{
-				return false;
-			}
-
-			return lhs.Build < rhs.Build || lhs.Build >= rhs.Build;
+			// The order is total, null included, so "at most" is the same as "not greater".
+			return !(rhs < lhs);
 		}
 
 		// >=
